Policy stub operations can loop forever when a remarshal keeps occurring

Each Policy operation (reading `policy_type`, `copy` and `destroy`) catches RemarshalException and simply sends the request again. Nothing bounds this. If the ORB keeps asking for a remarshal, for example because a forwarding loop bounces between two locations, the calling thread never returns.

Callers should be able to cap how many times a single call is re-sent. Once the cap is passed, the call should fail with MARSHAL instead of spinning. The default must remain unlimited, so that existing clients behave exactly as they do today.

All three remote operations in this stub follow the same pattern. `_input` is declared outside the loop. Inside `while (true)` the stub builds a request with `_request`, sends it with `_invoke`, reads the result if the operation has one, and then breaks or returns. An ApplicationException is turned into `MARSHAL(_id)`. The `catch (RemarshalException _rx) {}` block is empty, so control falls through to `finally`, the reply is released, and the loop starts again.

The empty catch is the weakness. A RemarshalException is the ORB's signal that the request has to be rebuilt and resent, usually after a location forward. Nothing counts how often that happens. A server or proxy that keeps forwarding, or two forwards that point at each other, leave `copy()` or the `policy_type` getter spinning forever. Each pass allocates a new output stream. The caller gets no exception and no way out. The class summary even states the policy outright: "every operation retries on RemarshalException". That is the behaviour a careful client would like to limit.

What I want is an opt-in limit per stub instance. When it is set to a positive number N, a single call may be re-sent N times after remarshals. The next remarshal makes the call fail with MARSHAL. When the limit is zero or negative, which is the default, the loop keeps its current unbounded behaviour. Nothing changes for code that never touches the setting, and the callers I know of construct and use the stub without any such knob.

On naming: the stub's own ORB-level members use a leading underscore (`_ids`, `_request`, `_invoke`, `_releaseReply`), and private data uses a double underscore (`__ids`). Those names stay clear of IDL operation and attribute names such as `policy_type` or `copy`. So the public setting becomes a `_remarshalLimit` property backed by a private `__remarshalLimit` field. An IDL-derived name can never collide with it, and it reads as stub configuration rather than a Policy operation.

I could copy the counting and the comparison into each of the three catch blocks. I would rather have one private helper, `_countRemarshal(ref int _attempts, String _operation)`. It increments the caller's counter and throws once the counter exceeds a positive limit. Each operation then needs only a local `int _attempts = 0;` before its loop and one call inside the RemarshalException catch. The three loops stay as symmetrical as they are now, and the rule that defines the limit lives in exactly one place. I pass the counter by ref instead of keeping it in a field, because the stub can be shared between threads. A per-call local keeps each call's count separate. The limit itself is a plain `int`, so reading it concurrently with a set is harmless.

I throw MARSHAL for the exhausted case because the stub already uses MARSHAL as its failure for a call that cannot be completed. It is already called here with a single string argument, so I stay with that constructor. The message names the operation string that was being sent ("_get_policy_type", "copy" or "destroy") and the limit, so the failure can be traced to the call. I do not invent a new exception type. Callers that already handle SystemException from these methods will handle this case too.

The throw happens inside the RemarshalException catch, and I need to be sure it leaves the method cleanly. A MARSHAL thrown from a catch clause is not caught by the sibling catch clauses of the same try. The `finally` still runs and calls `this._releaseReply(_input)`, so the last reply is released as it is on every other path. The exception then reaches the outer `catch (SystemException _ex)`, which rethrows it with a bare `throw`. That last step assumes MARSHAL derives from SystemException, which is probably so given how the stub treats it already. Either way it propagates unchanged. I extend the comment in the `policy_type` getter to say that this MARSHAL passes through as well, next to its existing note about RemarshalException.

The `_ret` handling in `policy_type` and `copy` needs no change. Its comment says `_ret` is assigned only on the path that breaks out of the loop. The new throw leaves the method without reaching `return _ret`, so definite assignment still holds and the comment stays true.

Here is an example with the default limit of 0. Suppose the ORB raises RemarshalException on three consecutive `copy()` sends and then answers normally. Today the stub sends four times and returns the policy. With the new code `_countRemarshal` raises `_attempts` to 1, 2 and 3. Each time it sees that `__remarshalLimit > 0` is false and returns, so the call still sends four times and returns the policy.

Now set `_remarshalLimit = 2` and use the same ORB behaviour. The first remarshal makes `_attempts` 1, and 1 > 2 is false, so the stub resends. The second makes it 2, and 2 > 2 is false, so it resends again. The third makes it 3, and 3 > 2 is true, so the call throws MARSHAL naming "copy" and the limit 2, after three sends in total. In general a limit of N allows N resends, so at most N + 1 sends per call. I put that in the property's doc comment so nobody has to work out whether the first send counts.

There are edge cases. A negative limit behaves like zero, and I document that rather than reject it, so a setter can never throw. Changing the limit in the middle of a call takes effect on the next remarshal, because the helper reads the field each time. That is acceptable for a configuration value. `destroy()` leaves through `return` instead of `break`, but the catch structure is the same, so it gets the same counter and call. An ApplicationException still becomes `MARSHAL(_id)` as before, and it does not touch the counter.

Besides the three operations and the new members, I rewrite the class summary. It currently claims every operation retries on RemarshalException without qualification, which stops being exactly true once a limit exists. Nothing in the request itself changes: the operation names and arguments passed to `_request` stay the same, so the wire protocol is untouched.

A test should pin down the following with a delegate whose `_invoke` throws RemarshalException a fixed number of times. With limit 0, each operation retries through many remarshals and then returns normally. With limit N, exactly N + 1 invocations happen before MARSHAL is thrown. `_releaseReply` runs on that final failing pass. A call that remarshals fewer than N times still succeeds. Two successive calls on the same stub each get their own full budget.

@@ -5,8 +5,9 @@
 namespace Dralevik.CORBA
 {
  /// <summary>
- /// Client stub for Policy; every operation retries on RemarshalException and rethrows system
- /// exceptions unchanged.
+ /// Client stub for Policy; every operation retries on RemarshalException, up to the optional
+ /// limit set through _remarshalLimit (unlimited by default), and rethrows system exceptions
+ /// unchanged.
  /// </summary>
  public class _PolicyStub:Dralevik.CORBA.portable.ObjectImpl, Dralevik.CORBA.Policy
  {
@@ -25,6 +26,8 @@
     try
     {
      uint _ret;
+     // Remarshals seen by this call; checked against _remarshalLimit by _countRemarshal.
+     int _attempts = 0;
      // _ret is assigned only on the path that breaks out, so it is always set when returned below.
      while (true)
      {
@@ -46,7 +49,10 @@
        throw new MARSHAL(_id);
       }
       catch (RemarshalException _rx)
-      {}
+      {
+       // Throws MARSHAL once the configured remarshal limit is exceeded; otherwise loops again.
+       this._countRemarshal(ref _attempts, "_get_policy_type");
+      }
       finally
       {
        this._releaseReply(_input);
@@ -58,7 +64,8 @@
     catch (SystemException _ex)
     {
      // A bare throw keeps the original stack trace; RemarshalException never reaches here because
-     // the inner catch takes it.
+     // the inner catch takes it, and the MARSHAL raised when the remarshal limit is exceeded
+     // passes through unchanged.
      throw;
     }
    }
@@ -70,6 +77,7 @@
    try
    {
     Dralevik.CORBA.Policy _ret;
+    int _attempts = 0;
     while (true)
     {
      Dralevik.CORBA.portable.OutputStream _output = null;
@@ -88,7 +96,9 @@
       throw new MARSHAL(_id);
      }
      catch (RemarshalException _rx)
-     {}
+     {
+      this._countRemarshal(ref _attempts, "copy");
+     }
      finally
      {
       this._releaseReply(_input);
@@ -108,6 +118,7 @@
    Dralevik.CORBA.portable.InputStream _input = null;
    try
    {
+    int _attempts = 0;
     while (true)
     {
      Dralevik.CORBA.portable.OutputStream _output = null;
@@ -125,7 +136,9 @@
       throw new MARSHAL(_id);
      }
      catch (RemarshalException _rx)
-     {}
+     {
+      this._countRemarshal(ref _attempts, "destroy");
+     }
      finally
      {
       this._releaseReply(_input);
@@ -140,6 +153,39 @@
 
   #endregion
 
+  /// <summary>
+  /// Maximum number of times a single operation is re-sent after a RemarshalException. A call
+  /// therefore makes at most this many plus one requests; the next remarshal makes it throw
+  /// MARSHAL. Zero or a negative value (the default) retries without limit.
+  /// </summary>
+  public int _remarshalLimit
+  {
+   get
+   {
+    return __remarshalLimit;
+   }
+   set
+   {
+    __remarshalLimit = value;
+   }
+  }
+
+  private int __remarshalLimit = 0;
+
+  /// <summary>
+  /// Records one remarshal of the given operation and throws MARSHAL when a positive
+  /// _remarshalLimit has been exceeded.
+  /// </summary>
+  private void _countRemarshal(ref int _attempts, String _operation)
+  {
+   _attempts++;
+   int _limit = __remarshalLimit;
+   if (_limit > 0 && _attempts > _limit)
+   {
+    throw new MARSHAL("remarshal limit of " + _limit + " exceeded for operation " + _operation);
+   }
+  }
+
   private String[] __ids={
    "IDL:omg.org/CORBA/Policy:1.0"
   };
